The collector-reading tests in the SDK client suite repeat the same plumbing in nearly every case. They pull a record, call GetProperty and GetString, project a single property over a record list, and check left-out properties one by one with bare boolean asserts. This makes each case longer than its intent. When a left-out property does appear, the failure does not say which one it was. The log test checks the second message but never the first. The tests should read as statements of expected values, every check kept, with those gaps closed.

Every test in this class except the non-OK reply test posts through the static client under a fresh source name and then reads back what the collector received. How it reads back differs from test to test. The synchronous metric test takes one JsonElement and calls record.GetProperty(name).GetString() four times in a row. The asynchronous metric test and the config test each inline the same projection: Records(kind, source).Select(r => r.GetProperty(name).GetString()). The log test indexes records[0] and records[1] and calls GetProperty and GetString once per assertion. The token test goes straight to Stands.Collector.Get and selects Token. The missing-token test also calls Stands.Collector.Get directly, twice, even though Records already wraps that call.

None of this is wrong, but it is the same few expressions retyped with small variations. Each variation is a place where a later case could be written slightly differently. I want one way to read a string property from a record, one way to project a property across everything a source received, one way to read the tokens, and one way to assert that properties are absent. With those in place, each test body only states what it expects.

The left-out checks are the clearest weak spot. Today there are three consecutive lines of the form Assert.False(record.TryGetProperty("Category_1", out _)), and the same for Fields and Environment. If the client starts emitting, say, Environment, xUnit reports only that it expected False and got True. The line number points at the right assertion, but the message names nothing. I plan a small helper that takes the record and a params list of property names. It asserts each one absent and passes a user message naming the property, for example "Record should not carry Environment." The three checks stay three checks, each is still run, and a failure now says which property leaked.

For the single-value reads I add a Text(record, property) helper that returns record.GetProperty(property).GetString(). Because it still goes through GetProperty, a missing property still throws KeyNotFoundException, as the current inline calls do. The metric test's assertions on MetricName, Value, Timestamp and Tenant keep their exact expected strings, including "2024-01-02T03:04:05.0000000Z". The timestamp read in the log test also goes through Text, and DateTime.ParseExact with "o" keeps doing the real checking there.

For projections I add Texts(kind, source, property). It returns Records(kind, source) mapped through Text, materialised into a list. The asynchronous metric test then compares new[] { "a", "b" } against Texts("metric", source, "MetricName"), and the config test compares new[] { "1.0", "1.1" } against Texts("config", source, "Version"). These are the same comparisons as today, with the same order dependence. I considered making Texts take an already-fetched list instead of a kind and a source, so the collector would be read only once per test. But every caller besides the log test starts from kind and source anyway. Reading the collector a second time after all posts have finished should give the same records in the same order, since each source is private to one test. That is probably how Stands.Collector.Get behaves, and the existing tests already rely on its ordering.

The log test is where I also sharpen coverage. Today it asserts two records, TRACE for the first severity and ERROR for the second, and "second" as the second message. The first message is never checked. With Texts, the severities become a single sequence check against new[] { "TRACE", "ERROR" }. The messages become new[] { "first", "second" }, which adds the missing check on the synchronous call's message. I keep Assert.Equal(2, records.Count) and the records list itself, because the timestamp check still needs records[0]. The sequence comparisons imply the count, but dropping an explicit check is not worth the one line it saves. The comments about TRACE as the default and severities written by name still describe exactly what is asserted, so they stay.

Take the log test as an example. The collector holds two records: the first with Message "first" and Severity "TRACE", the second with Message "second" and Severity "ERROR". Under the current lines, that passes. It would also pass if the first message had come through as an empty string, since nothing inspects it. Under the new lines, Texts("log", source, "Message") yields ["first", "second"] and must equal the expected array. An empty first message would fail and show both sequences side by side.

For the metric test, suppose the client sends a record with MetricName "Logins", Value "3", Timestamp "2024-01-02T03:04:05.0000000Z", Tenant "North", and no other keys. That passes both before and after. If it also carried Category_1 " ", the current code fails on a bare False assertion. The new helper fails with the message naming Category_1.

The token test gets a Tokens(kind, source) helper over Stands.Collector.Get(kind, source).Select(r => r.Token). The assertion is unchanged: ConfiguredToken first, then "given-token". The helper mainly keeps direct collector access in one place beside Records. In the missing-token test, the two Assert.Empty calls switch to Records("metric", source) and Records("config", source). Records only projects each entry to its record, so it is empty exactly when the raw collector list is empty, and the meaning is the same.

I leave the non-OK reply test alone. It reads nothing from the collector, and its exception and message checks already say what they mean. The constructor, NewSource and the class comment also stay. The comment lists merged fields, left-out blank values, severity names, token precedence, the missing-token check and failed replies, and every one of those is still covered.

Nothing outside this class calls these private helpers, and no test names change, so test discovery and any filters on test names keep working. The helpers go next to Records, in the same expression-bodied static style where they fit. The absence helper is a short block method, since it loops. Every assertion that exists today still runs with the same expected values. The only additions are the property names in the absence messages and the check on the first log message.

@@ -42,6 +42,29 @@
         private static IReadOnlyList<JsonElement> Records(string kind, string source) =>
             Stands.Collector.Get(kind, source).Select(r => r.Record).ToList();
 
+        /// <summary>
+        /// Reads one string property of a record. A missing property throws, as GetProperty does.
+        /// </summary>
+        private static string Text(JsonElement record, string property) =>
+            record.GetProperty(property).GetString();
+
+        /// <summary>
+        /// Reads one string property from every record the source received, in arrival order.
+        /// </summary>
+        private static IReadOnlyList<string> Texts(string kind, string source, string property) =>
+            Records(kind, source).Select(r => Text(r, property)).ToList();
+
+        private static IReadOnlyList<string> Tokens(string kind, string source) =>
+            Stands.Collector.Get(kind, source).Select(r => r.Token).ToList();
+
+        private static void AssertLeftOut(JsonElement record, params string[] properties)
+        {
+            foreach (var property in properties)
+            {
+                Assert.False(record.TryGetProperty(property, out _), $"Record should not carry {property}.");
+            }
+        }
+
         [Fact]
         public void PostMetricData_SendsRecordWithFieldsMergedAndBlankValuesLeftOut()
         {
@@ -59,15 +82,13 @@
             }, source);
 
             var record = Assert.Single(Records("metric", source));
-            Assert.Equal("Logins", record.GetProperty("MetricName").GetString());
-            Assert.Equal("3", record.GetProperty("Value").GetString());
+            Assert.Equal("Logins", Text(record, "MetricName"));
+            Assert.Equal("3", Text(record, "Value"));
             // A UTC time is written in round-trip form, with seven fractional digits and a
             // trailing Z.
-            Assert.Equal("2024-01-02T03:04:05.0000000Z", record.GetProperty("Timestamp").GetString());
-            Assert.Equal("North", record.GetProperty("Tenant").GetString());
-            Assert.False(record.TryGetProperty("Category_1", out _));
-            Assert.False(record.TryGetProperty("Fields", out _));
-            Assert.False(record.TryGetProperty("Environment", out _));
+            Assert.Equal("2024-01-02T03:04:05.0000000Z", Text(record, "Timestamp"));
+            Assert.Equal("North", Text(record, "Tenant"));
+            AssertLeftOut(record, "Category_1", "Fields", "Environment");
         }
 
         [Fact]
@@ -80,8 +101,7 @@
                 new DCSMetric { MetricName = "b", Value = "2" }
             }, source);
 
-            Assert.Equal(new[] { "a", "b" },
-                Records("metric", source).Select(r => r.GetProperty("MetricName").GetString()));
+            Assert.Equal(new[] { "a", "b" }, Texts("metric", source, "MetricName"));
         }
 
         [Fact]
@@ -95,12 +115,11 @@
             Assert.Equal(2, records.Count);
             // A log with no severity set goes out as TRACE. Severities are written by name, not by
             // number.
-            Assert.Equal("TRACE", records[0].GetProperty("Severity").GetString());
-            Assert.Equal("ERROR", records[1].GetProperty("Severity").GetString());
-            Assert.Equal("second", records[1].GetProperty("Message").GetString());
+            Assert.Equal(new[] { "TRACE", "ERROR" }, Texts("log", source, "Severity"));
+            Assert.Equal(new[] { "first", "second" }, Texts("log", source, "Message"));
             // ParseExact with the o format throws unless the timestamp is in round-trip form; that
             // throw is the assertion.
-            DateTime.ParseExact(records[0].GetProperty("Timestamp").GetString(), "o", CultureInfo.InvariantCulture);
+            DateTime.ParseExact(Text(records[0], "Timestamp"), "o", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -110,8 +129,7 @@
             RalleroSDKClient.PostConfigData(new DCSConfig { Appname = "chat", Version = "1.0" }, source);
             await RalleroSDKClient.PostConfigDataAsync(new List<DCSConfig> { new DCSConfig { Appname = "chat", Version = "1.1" } }, source);
 
-            Assert.Equal(new[] { "1.0", "1.1" },
-                Records("config", source).Select(r => r.GetProperty("Version").GetString()));
+            Assert.Equal(new[] { "1.0", "1.1" }, Texts("config", source, "Version"));
         }
 
         [Fact]
@@ -123,7 +141,7 @@
 
             // The collector stores the token each request carried. A token passed as an argument
             // overrides the configured one for that call only.
-            Assert.Equal(new[] { ConfiguredToken, "given-token" }, Stands.Collector.Get("log", source).Select(r => r.Token));
+            Assert.Equal(new[] { ConfiguredToken, "given-token" }, Tokens("log", source));
         }
 
         [Fact]
@@ -138,8 +156,8 @@
             // A token argument of only a space also counts as missing, and neither call reaches
             // the collector.
             await Assert.ThrowsAsync<Exception>(() => RalleroSDKClient.PostConfigDataAsync(new DCSConfig(), source, " "));
-            Assert.Empty(Stands.Collector.Get("metric", source));
-            Assert.Empty(Stands.Collector.Get("config", source));
+            Assert.Empty(Records("metric", source));
+            Assert.Empty(Records("config", source));
         }
 
         [Fact]
